The begin-end playback window of the character's animation is worked out by hand in several methods. The window length is recomputed three times, and the mapping between a position inside the window and the clip's normalized time is written inline twice, in opposite directions. The duration method also repeats the clip-length lookup that the plain duration method already does. The window should be defined in one place, so the viewer page and the render-texture preview cannot drift apart. Behaviour must not change: the same values, the same clamping before the window start, and the same division when the window is empty.

Today three public methods each work out `mNormalizedEndFrame - mNormalizedStartFrame` on their own: `GetNormalizedAnimationDuration`, `SetNormalizedAnimationTime` and `GetNormalizedAnimationTime`. Each keeps its own local `lNormalizedAnimationTimeLength`. On top of that, `SetNormalizedAnimationTime` turns a window position into a clip position (start plus position times length), and `GetNormalizedAnimationTime` turns it back (subtract start, clamp below zero, divide by length). These are two halves of one mapping, but they sit in separate method bodies and are written slightly differently.

`GetNormalizedAnimationDuration` also repeats the body of `GetAnimationDuration`. It assigns `mAnimationDuration = animation.clip.length` and then multiplies by the window length. `GetAnimationDuration` does exactly that assignment and returns the value, so the first half is copied code.

None of this is wrong today, but it is fragile. The viewer page drives all of these from outside. It calls `SetAnimationBeginEnd` with the move's start and end times, reads `GetNormalizedAnimationDuration`, `GetAnimationTime` and `GetNormalizedAnimationTime`, and writes through `SetNormalizedAnimationTime`. If anyone ever changes how the window is interpreted, they must change it in three places and keep both directions in step by hand. A mismatch would show up as the scrub bar and the playing pose disagreeing.

My plan is to give the window one private home next to the duration methods. `GetNormalizedWindowLength` returns end minus start. `WindowToClipTime` maps a 0..1 position inside the window to a normalized clip time. `ClipToWindowTime` maps a normalized clip time back to a window position. The clamp for times before the window start lives in `ClipToWindowTime`. The public methods then become one-liners on top of these. `GetNormalizedAnimationDuration` becomes `GetAnimationDuration()` times the window length.

I keep the helpers private on purpose. The public surface stays exactly what callers use now, and no caller has to learn new names. The fields `mNormalizedStartFrame` and `mNormalizedEndFrame` stay public and untouched, because they may be set directly elsewhere.

I considered a different shape. The window could be stored as a start plus a length instead of a start and an end, with the length computed once in `SetAnimationBeginEnd`. That would change what the public fields mean, and the length could go stale if someone writes the fields directly. Computing the length on demand from the two fields costs one subtraction and keeps the fields as the only truth.

I also considered leaving the clamp inline in `GetNormalizedAnimationTime` and sharing only the length. That would keep half of the reverse mapping outside the helper, which is the split I want to remove. The clamp belongs to the mapping, so it goes with it.

The arithmetic has to stay identical, including its float behaviour. The old forward mapping is `mNormalizedStartFrame + pTime * (length)`. The new one is `mNormalizedStartFrame + pWindowTime * GetNormalizedWindowLength()`, the same operations in the same order. The old reverse mapping subtracts the start, returns 0.0f when the result is below zero, and otherwise divides by the length. The new helper does the same steps. The duration is still `clip.length * length`, and `mAnimationDuration` is still refreshed as a side effect, now by `GetAnimationDuration`.

Take a window from 0.2 to 0.6 on a 2 second clip. `GetNormalizedAnimationDuration` gives 2 times 0.4, which is 0.8 seconds, before and after. `SetNormalizedAnimationTime(0.5)` writes 0.2 plus 0.5 times 0.4, which is 0.4, into every animation state's normalizedTime in both versions. If the first state then reads 0.5, `GetNormalizedAnimationTime` gives 0.3 divided by 0.4, which is 0.75. If it reads 0.1, the difference is -0.1, which is below zero, so the result is 0. Both versions agree on all of these.

The empty window stays as it is. If start equals end, the length is 0. The old code divides by it and yields infinity or NaN, and the new helper does the same division, so behaviour is unchanged. I move the existing comment about dividing by zero onto the helper, where the division now happens. I keep the note about reading only the first animation state in `GetNormalizedAnimationTime`, because that part still holds there. Times past the end of the window still return values above 1 from the reverse mapping. `Update` relies on that when it wraps positions over 1 back by one before the application is initialised, and that path still reads and writes through the same public methods.

A test should pin the round trip. For a few windows (0 to 1, 0.2 to 0.6, 0.5 to 0.5), setting a window time and reading it back through `GetNormalizedAnimationTime` should give the same value where the window is non-empty. It should also check that clip times before the start read as 0, that a clip time past the end reads above 1, and that `GetNormalizedAnimationDuration` equals the clip length times the window length. Both the old and the new code should pass the same cases.

@@ -170,10 +170,33 @@
     // get the duration of the normalized part of the current animation in seconds
     public float GetNormalizedAnimationDuration()
     {
-        mAnimationDuration = animation.clip.length;
-        
-        float lNormalizedAnimationTimeLength = mNormalizedEndFrame - mNormalizedStartFrame;
-        return mAnimationDuration * (lNormalizedAnimationTimeLength);
+        return GetAnimationDuration() * GetNormalizedWindowLength();
+    }
+    
+    // length of the begin-end window as a fraction of the clip
+    private float GetNormalizedWindowLength()
+    {
+        return mNormalizedEndFrame - mNormalizedStartFrame;
+    }
+    
+    // map a position inside the begin-end window (0..1) to a normalized time of the whole clip
+    private float WindowToClipTime(float pWindowTime)
+    {
+        return mNormalizedStartFrame + pWindowTime * GetNormalizedWindowLength();
+    }
+    
+    // map a normalized time of the whole clip to a position inside the begin-end window.
+    // Times before the window start give 0. A window of zero length divides by zero.
+    private float ClipToWindowTime(float pClipTime)
+    {
+        float lTime = pClipTime - mNormalizedStartFrame;
+        
+        if (lTime < 0.0f)
+        {
+            return 0.0f;
+        }
+        
+        return lTime / GetNormalizedWindowLength();
     }
         
     // specify animation start/end
@@ -226,28 +249,16 @@
     // normalized animation time
     public bool SetNormalizedAnimationTime(float pTime)
     {        
-        float lNormalizedAnimationTimeLength = mNormalizedEndFrame - mNormalizedStartFrame;
-        float lNewAnimationPos = mNormalizedStartFrame + pTime * (lNormalizedAnimationTimeLength);    
-        
         // set normalized time
-        SetAnimationTime(lNewAnimationPos);
+        SetAnimationTime(WindowToClipTime(pTime));
 
 		return true;
     }
     
     public float GetNormalizedAnimationTime()
     {
-        float lNormalizedAnimationTimeLength = mNormalizedEndFrame - mNormalizedStartFrame;
-        // Reads the first animation state only and assumes all states share a time. A window of
-        // zero length divides by zero.
-        float lTime = GetAnimationTime() - mNormalizedStartFrame;
-        
-        if (lTime < 0.0f)
-        {
-            return 0.0f;
-        }
-        
-        return (lTime / (lNormalizedAnimationTimeLength));
+        // Reads the first animation state only and assumes all states share a time.
+        return ClipToWindowTime(GetAnimationTime());
     }
     
     // set animation time
